The unloading station's cart handshake leaves almost no trace in the log. When a cart arrives and is stripped of its load, nothing records which cart it was or what it carried. A missing linked box entry is passed over silently. A departure that cannot be matched to a known cart also logs nothing, and its signals stay set. Each of these events should appear in the log, so stuck carts and lost box records can be traced afterwards.

The arrival branch, entered once `car != null`, overwrites the cart record straight away. `CurrNodeId`, `MaterialNo`, `Number` and the rest are reset, and the load is wiped. Nothing writes the state the cart arrived with to the log. Once the branch finishes, that information is gone, both in memory and probably in the database too, since the record is saved afterwards. If a cart reaches the unloading point with an unexpected material, or with a linked box record, nobody can reconstruct it later. The best point to record this is just before the first field is overwritten, at the `//原RFID卡要解除绑定` comment.

Inside the `offMaterialCarLock` block, the cart's `OffMaterialId` is looked up in `StaticData.OffMaterialList`. If an entry is found, it is marked `IsDeleted = 1` and updated. If no entry is found, nothing happens. The caller then carries on and resets `OffMaterialId` to 0. That is a real inconsistency worth seeing: the cart pointed at a box record that the shared list does not hold. It probably comes from a restart or a record created elsewhere. I add an `else` that logs the cart number and the dangling id. I keep it inside the lock, because the lookup happens there and logging does not touch the list.

The departure branch writes 0 to `PlcSetting4` and `PlcSetting5` only when `car != null`, and has no `else`. When the cart is unknown, the signals are not reset and nothing is logged. The flags then probably stay at 1, so the station cannot handle the next arrival, and the log gives no hint why. I log both outcomes: a line when the signals are reset, and a line saying the cart was not found and the signals were left. I do not change the behaviour and clear the signals anyway. That would be a protocol decision, not a diagnostic one, and it may rest on how the PLC expects the handshake to run.

I considered a single summary line after the two `Write(..., 1)` calls instead of the arrival line. By then every field the line would log has been reset or overwritten, so the line could only say that the arrival happened, not what the cart carried. Logging first keeps the old values. If a later step throws, the catch already records the exception, and the arrival line shows which cart it concerned.

As an example, take cart "5" arriving with material "ABC123456", number 3 and box record 42. Today the log shows nothing for it. Afterwards it shows one line naming cart 5, ABC123456, 3 and 42 before the reset. If record 42 is not in the list, a second line reports that. If an unknown cart "7" then leaves, today nothing is logged. Afterwards a line appears on every pass while the departure condition holds, which is the same repeat-per-second pattern the loop has for other stuck states. A test should check that the arrival line carries the pre-reset values, and that the unknown-departure path still writes nothing to the PLC.

@@ -204,6 +204,9 @@
                             // the station empty, and CurrNodeId records this station.
                             if (car != null)
                             {
+                                // The cart's state on arrival is logged before it is reset below.
+                                log.Log("下件点小车[" + carno + "]到位,开始卸货 原物料[" + car.MaterialNo + "] 数量[" + car.Number
+                                    + "] 料箱记录[" + car.OffMaterialId + "] 原节点[" + car.CurrNodeId + "]");
                                 //原RFID卡要解除绑定
                                 car.CurrNodeId = ScanPoint.Id;
                                 car.IsOutLocator = 0;
@@ -233,6 +236,12 @@
                                             off.IsDeleted = 1;
                                             DBService.UpdateOffLineMaterialList(off);
                                         }
+                                        else
+                                        {
+                                            // The linked entry is missing from the list; the reset
+                                            // below still clears OffMaterialId.
+                                            log.Log("下件点小车[" + carno + "]关联料箱记录[" + car.OffMaterialId + "]未找到");
+                                        }
                                     }
                                 }
 
@@ -272,6 +281,13 @@
                             {
                                 plcHelper.Write(ScanPoint.PlcSetting4, 0);
                                 plcHelper.Write(ScanPoint.PlcSetting5, 0);
+                                log.Log("下件点小车[" + carno + "]离开,已复位目的地与就绪信号");
+                            }
+                            else
+                            {
+                                // Nothing is written for an unknown cart, so this repeats every
+                                // second while the PLC signals stay unchanged.
+                                log.Log("下件点小车号[" + carno + "]离开时未找到小车,信号未复位");
                             }
                         }
                     }
